When a buffered property read fails, the custom file parser still hands back a value. The picture style description, rational and lens information readers overwrite the caller's variable, and both fixed-length array readers overwrite the caller's array, with bytes the native call may never have written. The reader that allocates its own byte array returns an equally meaningless array. Callers that pass in defaults lose them. After a failed read, whatever the caller passed in should be left untouched, and the allocating reader should return null. Error codes and successful reads must stay as they are.

The readers in question all follow one pattern. They allocate an unmanaged buffer with Marshal.AllocHGlobal, ask EdsCfpGetPropertyData to fill it, convert the contents into a managed value, free the buffer and return the error code. The weak point is the conversion. It runs unconditionally, so the error code has no influence on whether the caller's variable is replaced.

That matters because Marshal.AllocHGlobal does not clear the memory it returns. If the native call fails before writing anything, the buffer holds whatever was in that piece of the heap. Marshal.PtrToStructure and Marshal.Copy cannot tell the difference, so they turn leftovers into an EdsPictureStyleDesc, an EdsRational, a lens information structure or a plain array. The result has the right shape and no meaning.

The ref signatures make this worse than it first looks. A ref argument is already initialised by the caller, and the natural reading is that it holds a default which a good read replaces. PictureStyleDescDlg passes a variable called defDesc to the EdsPictureStyleDesc reader and does not take the returned code in that statement, so it probably leans on that reading. Under the present lines the defaults are gone after a failure, and the only sign of it is a return value that is easy to drop.

Take the int[] reader with an array holding 1, 2, 3, 4. The size comes out as 4 × 4 = 16 bytes. Suppose EdsCfpGetPropertyData returns an error without touching the buffer. Today Marshal.Copy still moves four ints out of that buffer, and the caller's 1, 2, 3, 4 become four arbitrary numbers. With the new lines the copy is skipped, the array still reads 1, 2, 3, 4, and the same error code comes back.

The byte[] reader with the out parameter has a slightly different contract. It first asks for the size and leaves propertyData null if that query fails. If the size query reports 12 and the data call then fails, the present code builds a 12-element array and fills it from the buffer anyway. So null means one kind of failure, while the other kind looks like a success. I make both failures yield null, which gives callers one simple rule: an array that comes back is the property value.

I could simply wrap each conversion in its own check on err. That would work, but it would repeat the same allocate, read, check, convert and free sequence six times, and the missing check is exactly the sort of thing such copies let slip. I prefer to state the rule once, in a private ReadBuffer that owns the unmanaged memory and takes the conversion as an Action<IntPtr>. The conversion step is then reachable only after EDS_ERR_OK.

On top of it sits a small generic ReadStructure for the three structure readers, since they differ only in the type being converted. I leave the type parameter without a struct constraint. The conversion through Marshal.PtrToStructure does not need one, and a constraint would add a demand on types declared elsewhere for no benefit. The public overloads keep their exact signatures and become one-line calls, with the type inferred from the ref argument.

C# does not let a lambda capture a ref or out parameter, so each reader goes through a local. For the two caller-sized array readers the local refers to the same array object, so a successful copy still lands in place and the caller's reference does not change. For ReadStructure the local starts as a copy of the caller's value and is written back at the end, which on failure simply restores what was already there. For the allocating byte[] reader the local starts as null and is assigned only inside the conversion step.

Sizing needs a quick check. Two of the structure readers use Marshal.SizeOf on the passed value, while the EdsPictureStyleDesc one uses Marshal.SizeOf on the type. ReadStructure uses the type for all three. For a parameter whose type is fixed as a structure, both forms give the same number, so the size handed to EdsCfpGetPropertyData does not move. The array readers keep their size expression as it is, including the way an empty array throws at propertyData[0] before any native call.

Owning the buffer in one place also lets me free it in a finally block. At present an exception from the conversion, for instance while allocating a very large managed array, skips Marshal.FreeHGlobal and leaks the buffer. This is a side benefit, not the reason for the work, and it does not alter which exception the caller sees.

One behaviour deserves care: a native call that fills part of the buffer and still reports an error, say because the requested length did not fit the property. Today a caller could ignore the code and use the partial bytes. With the new lines it gets its own array back. I think that is right, because the present code gives no way to tell which bytes were written. IPTCSettingDlg does store the code from GetPropertyBytes, but whether it goes on to use the array after an error still has to be checked.

The other visible difference is null where an array used to come back from the allocating reader. Code that ignores the error and indexes the result would now fail with a null reference instead of working on noise. Any such caller already has to cope with null when the size query fails, so no new kind of result appears. It is still worth walking through the callers of that overload once.

I leave the scalar and string readers out, since the problem comes from converting a staged buffer, and they probably stage none here. The EdsUsersetData reader that follows the byte reader has its own conversion and probably needs no change in behaviour, so I keep it out too. The setters send data in the other direction and are not affected.

A test should pin down both directions. An instance on which Create has not been called passes IntPtr.Zero as its reference, which the native library probably rejects, so it is a cheap way to provoke a failure: prefilled int[] and byte[] arrays and a prefilled EdsRational should come out unchanged with a nonzero code, and the allocating overload should give null. Against a valid reference, each overload should return EDS_ERR_OK and the same values as before. The case where the size query succeeds and the data call fails is the most valuable one, but it needs a stand-in for the native library.

@@ -197,9 +197,9 @@
         /// <returns>エラーコード</returns>
         public uint GetProperty(uint inPropertyID, int inParam, out byte[] propertyData) {
             EdsDataType dataType = EdsDataType.Unknown;
-            // Stays null when the size query fails, so callers can tell that case apart from a
-            // returned array.
-            propertyData = null;
+            // Stays null when the size query or the data call fails, so an array that comes back
+            // always holds the property value.
+            byte[] data = null;
             int size = 0;
             // プロパティサイズを取得する
             uint err = EdsCFParse.EdsCfpGetPropertySize(parseRef, inPropertyID, inParam, out dataType, out size);
@@ -207,16 +207,13 @@
             {
                 // Buffer of exactly the size the native side reported; a reported size of 12
                 // allocates 12 bytes and yields a 12-element array.
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-                // プロパティを取得する
-                err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
-                // The array is built and filled whether or not the data call succeeded; only the
-                // returned code tells whether its bytes are the property value.
-                propertyData = new byte[size];
-                Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
-                // メモリ解放
-                Marshal.FreeHGlobal(ptr);
-            }
+                err = ReadBuffer(inPropertyID, inParam, size, ptr =>
+                {
+                    data = new byte[size];
+                    Marshal.Copy(ptr, data, 0, data.Length);
+                });
+            }
+            propertyData = data;
             return err;
         }
 
@@ -228,15 +225,9 @@
         /// <param name="outPropertyData">プロパティデータ</param>
         /// <returns>エラーコード</returns>
         public uint GetProperty(uint inPropertyID, int inParam, ref EdsPictureStyleDesc outPropertyData) {
-            // Buffer sized from the managed layout of EdsPictureStyleDesc; the native call fills
-            // it and PtrToStructure copies it into the ref argument.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EdsPictureStyleDesc)));
-            uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(typeof(EdsPictureStyleDesc)), ptr);
-            // The conversion runs even when err is not OK, so the ref argument is overwritten in
-            // every case.
-            outPropertyData = (EdsPictureStyleDesc)Marshal.PtrToStructure(ptr, typeof(EdsPictureStyleDesc));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            // The ref argument is replaced only when the read succeeds, so defaults the caller put
+            // into it survive a failure; the two structure readers below behave the same way.
+            return ReadStructure(inPropertyID, inParam, ref outPropertyData);
         }
 
         /// <summary>
@@ -247,13 +238,7 @@
         /// <param name="outPropertyData">プロパティデータ</param>
         /// <returns>エラーコード</returns>
         public uint GetProperty(uint inPropertyID, int inParam, ref EdsRational outPropertyData) {
-            // Sized from the passed value; because the parameter type is fixed, this equals the
-            // unmanaged size of EdsRational.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsRational)Marshal.PtrToStructure(ptr, typeof(EdsRational));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam, ref outPropertyData);
         }
 
         /// <summary>
@@ -264,13 +249,8 @@
         /// <param name="outPropertyData">プロパティデータ</param>
         /// <returns>エラーコード</returns>
         public uint GetProperty(uint inPropertyID, int inParam, ref EdsCFParse.EdsCfpLensInfo outPropertyData) {
-            // Same allocate, fill, copy and free sequence for the lens information structure
-            // defined in EdsCFParse.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsCFParse.EdsCfpLensInfo)Marshal.PtrToStructure(ptr, typeof(EdsCFParse.EdsCfpLensInfo));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            // The lens information structure is the one defined in EdsCFParse.
+            return ReadStructure(inPropertyID, inParam, ref outPropertyData);
         }
 
         /// <summary>
@@ -285,13 +265,12 @@
             // bytes. An empty array throws at propertyData[0] before any native call, and a null
             // array throws there too.
             int size = Marshal.SizeOf(propertyData[0]) * propertyData.Length;
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
-            // Copies exactly propertyData.Length ints back into the same array, replacing its
-            // contents in place.
-            Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            // A lambda cannot capture a ref parameter, so the same array is reached through a
+            // local.
+            int[] data = propertyData;
+            // Copies exactly data.Length ints back into the same array, replacing its contents in
+            // place; after a failed read the array is left as the caller passed it.
+            return ReadBuffer(inPropertyID, inParam, size, ptr => Marshal.Copy(ptr, data, 0, data.Length));
         }
 
         /// <summary>
@@ -305,11 +284,54 @@
             // Byte counterpart of the int[] reader: each byte is 1, so a byte[8] requests 8 bytes;
             // the array must already exist and be non-empty.
             int size = Marshal.SizeOf(propertyData[0]) * propertyData.Length;
+            byte[] data = propertyData;
+            // As with the int[] reader, a failed read leaves the caller's array untouched.
+            return ReadBuffer(inPropertyID, inParam, size, ptr => Marshal.Copy(ptr, data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// 構造体型のプロパティを取得する
+        /// </summary>
+        /// <param name="inPropertyID">プロパティ</param>
+        /// <param name="inParam">任意パラメータ</param>
+        /// <param name="propertyData">プロパティデータ(失敗時は変更しない)</param>
+        /// <returns>エラーコード</returns>
+        private uint ReadStructure<T>(uint inPropertyID, int inParam, ref T propertyData) {
+            // Starts from the caller's value, so writing it back after a failure changes nothing.
+            T data = propertyData;
+            uint err = ReadBuffer(inPropertyID, inParam, Marshal.SizeOf(typeof(T)),
+                ptr => data = (T)Marshal.PtrToStructure(ptr, typeof(T)));
+            propertyData = data;
+            return err;
+        }
+
+        /// <summary>
+        /// アンマネージドバッファを介してプロパティを取得する
+        /// </summary>
+        /// <param name="inPropertyID">プロパティ</param>
+        /// <param name="inParam">任意パラメータ</param>
+        /// <param name="size">バッファサイズ</param>
+        /// <param name="convert">取得成功時のみ呼ばれる変換処理</param>
+        /// <returns>エラーコード</returns>
+        private uint ReadBuffer(uint inPropertyID, int inParam, int size, Action<IntPtr> convert) {
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
-            Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            try
+            {
+                // プロパティを取得する
+                uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
+                // AllocHGlobal does not clear the buffer, so after a failure its contents mean
+                // nothing and must not reach the caller.
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    convert(ptr);
+                }
+                return err;
+            }
+            finally
+            {
+                // メモリ解放
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
